Reading XML into a serializable dictionary that already holds entries goes wrong. The old entries stay mixed with the ones from the document. A key present in both makes a perfectly valid document fail. An empty document element leaves the old content in place. If the read fails halfway, the entries read so far remain, so the object matches neither its former state nor the document. After a successful read the dictionary should hold exactly what the document contains, and after a failed read it should be unchanged. Duplicate keys inside one document must still be refused, and the XML format must not move.

ReadXml treats the dictionary it is called on as if it were always new. Each pair goes straight into the object with this.Add as soon as its key and value are deserialized, and nothing looks at what the object held beforehand. On a fresh instance that is harmless until something throws. On a populated one the method performs a merge, although its own summary says it reads the entries of the dictionary.

Take a string dictionary holding a=1 and b=2, and a document with the single item a=9. Today Add throws an ArgumentException, because a is already there, although the document itself contains no duplicate. With the item c=3 instead, the read succeeds and leaves a=1, b=2 and c=3. With an empty wrapper element the method returns right after Read and a=1 and b=2 survive. Under the new behaviour these three reads give a=9 alone, c=3 alone, and nothing at all.

The failure case comes from the same cause. If the document holds c=3 followed by an item whose value cannot be deserialized, c has already been stored when the exception leaves the method, so the object ends up with a=1, b=2 and c=3. A caller that catches the exception and keeps using the object works with a partial load. I want a=1 and b=2 to be intact there, with the exception still reaching the caller.

Calling Clear at the top of ReadXml is the obvious short fix, and it does cure the merge. It makes the failure case worse, though: a malformed document would then destroy the previous content and leave only a fragment of the new one. Collecting the pairs in a separate dictionary and replacing the content once reading is over covers both problems with one mechanism. Making the assignment tolerant with the indexer is no answer either, since it would silently accept two items with the same key in one document, which is refused today.

The collecting dictionary has to be built with this.Comparer. The class inherits from Dictionary, so a constructor added to it could supply another comparer, and duplicates must be judged by the same rule as in the target. With the default comparer a case-insensitive target would let "A" and "a" through while reading and then choke during the copy, after the old content had been cleared. With the shared comparer the duplicate is caught inside the loop, by the same Add and with the same kind of exception, before the target is touched.

The moment of replacement matters too. The wrapper's end tag is consumed by ReadEndElement, which also advances the reader and can therefore throw, so I replace the content only after that call. In the empty case Read plays that role, and the replacement follows it. Both paths go through one small private method that clears the dictionary and adds the collected pairs, so the empty path cannot drift away from the normal one. The pairs are collected only by Add and copied in that sequence, so a freshly created dictionary should fill in document order as it does now.

The cost is one temporary dictionary per read, which holds references to keys and values that exist anyway. The calls that move through item, key and value are the same, so the accepted XML does not change. The existing round-trip test deserializes through XmlOutil.DeSerializer, which probably works on a new instance, so it should get the same result. The visible difference is for code that calls ReadXml on a filled dictionary and counts on the merge; that has to be checked, but I consider such a merge accidental. The header comment, which says pairs are added to the dictionary itself, has to follow.

Tests should pin four cases on a populated instance: a document sharing a key with it, an empty wrapper element, a document whose second item is invalid, and a document with two identical keys. The first two check the exact final content, and the last two check that an exception is raised and that the original entries are all still there.

@@ -1,8 +1,9 @@
 /*
  * Lets a Dictionary round-trip through XmlSerializer by writing each entry as an item element
  * holding a key element and a value element, each filled by an XmlSerializer built for TKey or
- * TValue. ReadXml consumes exactly the shape WriteXml produces and adds each pair to the
- * dictionary itself, so the two methods must change together.
+ * TValue. ReadXml consumes exactly the shape WriteXml produces, so the two methods must change
+ * together. It collects the pairs aside and replaces the content of the dictionary only once
+ * the whole element has been read, so a failed read leaves the dictionary as it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,19 +29,27 @@
         }
 
         /// <summary>
-        /// Lit les entrées du dictionnaire
+        /// Lit les entrées du dictionnaire : elles remplacent le contenu existant.
+        /// En cas d'erreur de lecture, le contenu existant est conservé
         /// </summary>
         /// <param name="pLecteur">Lecteur XML</param>
         public void ReadXml(XmlReader pLecteur)
         {
             XmlSerializer serialiseurCle = new XmlSerializer(typeof(TKey));
             XmlSerializer serialiseurValeur = new XmlSerializer(typeof(TValue));
+            // Same comparer as this dictionary, so that a duplicate key is detected while reading
+            // and never during the final copy.
+            Dictionary<TKey, TValue> entreesLues = new Dictionary<TKey, TValue>(this.Comparer);
             // The empty flag must be read before Read moves past the wrapper element; for an empty
-            // dictionary element there is no end tag, so the method returns right after Read.
+            // dictionary element there is no end tag, so nothing more is consumed after Read.
             bool vide = pLecteur.IsEmptyElement;
             pLecteur.Read();
             if (vide)
+            {
+                // An empty element is an empty dictionary: former entries must go as well.
+                RemplacerEntrees(entreesLues);
                 return;
+            }
             pLecteur.MoveToContent();
             // Each pass reads one item; MoveToContent skips whitespace so this test sees either
             // the next item or the wrapper's end tag.
@@ -54,13 +63,28 @@
                 TValue valeur = (TValue)serialiseurValeur.Deserialize(pLecteur);
                 pLecteur.ReadEndElement();
                 // Add throws on a duplicate key, so two items with the same key make the whole
-                // read fail.
-                this.Add(cle, valeur);
+                // read fail; the dictionary itself is still untouched at this point.
+                entreesLues.Add(cle, valeur);
                 pLecteur.ReadEndElement();
                 pLecteur.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader after the dictionary.
             pLecteur.ReadEndElement();
+            // Last step on purpose: every call above can throw on a malformed document.
+            RemplacerEntrees(entreesLues);
+        }
+
+        /// <summary>
+        /// Remplace tout le contenu du dictionnaire par les entrées lues
+        /// </summary>
+        /// <param name="pEntrees">Entrées lues, dans l'ordre du document</param>
+        private void RemplacerEntrees(Dictionary<TKey, TValue> pEntrees)
+        {
+            this.Clear();
+            foreach (KeyValuePair<TKey, TValue> entree in pEntrees)
+            {
+                this.Add(entree.Key, entree.Value);
+            }
         }
 
         /// <summary>
